The token table already records both installer product codes (32-bit and 64-bit) for every AccountRight version, but lookups only go one way: token to product codes. Code that finds an installed product by its Windows Installer product code, for example from a registry uninstall key name such as "{2EA3E2AD-2C1C-4CD2-AB27-4046E7A7B3B7}", has no way to learn which token serves it. We want lookups from a product code, given as a Guid or as registry-style text, to the matching token, returning null when nothing matches. An accidental duplicate code in the table should also be caught instead of giving an arbitrary answer.

Today the class answers three questions about a `HuxleyDomainToken`: its "major.minor" product version, its adapter module list and its pair of installer product codes. Only one reverse lookup exists. `GetTokenByProductVersion` turns a version string back into a token by scanning `Tokens` for the first entry whose `ProductVersion` equals the parsed major and minor. Nothing turns an installer product code back into a token, although the `Tokens` table holds exactly that data: each `TokenDetails` parses two GUID strings into `InstallerProductGuids`, with Item1 the 32-bit installer and Item2 the 64-bit one.

That gap matters because an installed product is usually identified by its product code rather than by a version string. A caller holding a code from a Windows Installer registry key has to work around the gap itself. It could loop over every enum value and call `InstallerProductGuids` on each, but that method indexes `Tokens[token]` directly, so any token without a table entry throws `KeyNotFoundException` in the middle of the loop. The knowledge of which codes belong to which version lives in this class, so the reverse mapping belongs here too.

I want two public entry points. `GetTokenByInstallerProductGuid(Guid)` is the core lookup: it matches against both the 32-bit and the 64-bit code and returns the token, or null when no installer has that code. `GetTokenByInstallerProductCode(string)` accepts the text form found in the registry and hands the parsed value to the Guid overload. The nullable return mirrors `GetTokenByProductVersion`, so a caller treats "unknown version" and "unknown product code" the same way, and the existing "2012.1" case that yields null is untouched.

For the text form I use `Guid.TryParse` on the trimmed input. It accepts the braced registry format as well as plain hyphenated, parenthesised and 32-digit forms, in any letter case, and returns false rather than throwing on garbage. That matches how `GetTokenByProductVersion` treats unparsable versions: "abc" gives null. I also keep its behaviour on null input. A null `productVersion` throws on `Trim`, and a null `productCode` throws on `Trim` in the same way. The comment states this, because adding a null guard to only one of the two methods would make them inconsistent.

For the lookup itself I could copy the pattern of `GetTokenByProductVersion`: enumerate `Tokens` and compare both tuple items against the argument. I do not, for two reasons. The comment on `Tokens` already warns that the version scan returns whichever match comes first in enumeration order, and `Dictionary` does not promise an order. A duplicate GUID would make a scan return an arbitrary token without any sign that something is wrong. Building a dictionary keyed by `Guid` once makes uniqueness something I can enforce rather than merely document.

That index is a private static field, `TokensByInstallerProductGuid`, filled by `BuildInstallerProductGuidIndex`. Static field initializers run in textual order, so the field must come after `Tokens`. If it came first, `Tokens` would still be null when the builder enumerates it. I put it directly after the `Tokens` initializer and say in its summary why it sits there, so nobody later moves it above. The builder walks `Tokens` and registers Item1 and Item2 of every entry under the entry's key.

Registration goes through `AddInstallerProductGuid`. If the code is already in the index, that helper throws `InvalidOperationException` with a message naming the code and both tokens. Plain `Dictionary.Add` would also throw on a duplicate, but its `ArgumentException` would not say which tokens collide. This runs inside the type initializer, so the caller sees a `TypeInitializationException`, the same way a malformed GUID already surfaces through `TokenDetails`. The doc comment on `Tokens` gets a sentence saying each installer code must appear only once, next to the existing rule about unique versions. A code that appears as both the 32-bit and the 64-bit code of the same token is also rejected. That is deliberate, because two installers never share a product code.

The current table has thirteen entries and therefore twenty-six distinct codes, so type initialization still succeeds. Every other existing method keeps its results: `GetVersionStringByToken` and `InstallerProductGuids` still index `Tokens` and still throw `KeyNotFoundException` for a missing token, and `GetSupportedModules` still ignores its argument. The only added cost at initialization is one small dictionary build.

Two examples show the behaviour. Take the text "{2EA3E2AD-2C1C-4CD2-AB27-4046E7A7B3B7}". Today there is no method that accepts it at all. Under the new code, `GetTokenByInstallerProductCode` trims it, `Guid.TryParse` parses the braced form, and the index yields `HuxleyDomainToken.V2019_1`, because that string is the 32-bit code of the 2019.1 entry. The lowercase unbraced "b4d51062-46d8-4b8c-bea5-7b6332f98048" parses to the 64-bit code of the same entry and also gives `V2019_1`. Then take "not-a-guid": `TryParse` fails and the result is null. So does `Guid.Empty`, which no entry uses.

Some remarks also need updating. The class summary says the class maps tokens to versions, installers and adapter modules. I extend it to say the installer mapping also works in reverse. The summary of `InstallerProductGuids` gets a line pointing to the reverse lookup, so a reader finds both directions. The comments about `Tokens[token]` throwing and about GUID parsing in the static initializer stay true and need no change.

Should the reverse lookup also report whether the code was the 32-bit or the 64-bit one? A caller that needs that can compare the argument against `InstallerProductGuids(token).Item2` once it has the token. That keeps the new surface to two methods with the same shape as the existing version lookup, and avoids an `out` parameter that most callers would ignore.

Tests should pin down several cases. A braced uppercase 32-bit code and an unbraced lowercase 64-bit code for the same entry both give the same token. Whitespace around the text is tolerated. Garbage text, an empty string and `Guid.Empty` give null. A null string throws `NullReferenceException`, matching the version lookup. A round-trip test should cover every token present in the table: `GetTokenByInstallerProductGuid(token.InstallerProductGuids().Item1)` and the same for Item2 must return that token. That also proves the index was built without a collision. The existing "2012.1" assertion on the version lookup keeps passing unchanged.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Maps each <see cref="HuxleyDomainToken"/> to its AccountRight product version, its installers and the
-    /// adapter assemblies that may be loaded for it.
+    /// adapter assemblies that may be loaded for it. An installer product code can also be mapped back to its token.
     /// </summary>
     public static class HuxleyDomainTokenExtensions
     {
@@ -18,7 +18,9 @@
         /// Each "major.minor" version must appear only once, because GetTokenByProductVersion
         /// returns the first match in enumeration order. A token without an entry here makes
         /// Tokens[token] throw KeyNotFoundException. The GUID strings are parsed while the type
-        /// initializes, so one malformed GUID makes the whole class unusable.
+        /// initializes, so one malformed GUID makes the whole class unusable. Each installer product
+        /// code must also appear only once across all entries, 32-bit and 64-bit alike; a duplicate
+        /// makes the type initializer throw as well.
         /// </summary>
         private static readonly IDictionary<HuxleyDomainToken, TokenDetails> Tokens =
             new Dictionary<HuxleyDomainToken, TokenDetails>
@@ -37,6 +39,13 @@
                 { HuxleyDomainToken.V2024_1, new TokenDetails("2024.1", "AC544398-54A4-4E34-8A36-2CB5528A75D1", "7D1436B4-A74E-43BB-B583-3920FCBAFE86") },
                 { HuxleyDomainToken.V2024_2, new TokenDetails("2024.2", "9AA02E3C-88DB-48CF-91D2-E0442EDAA0B4", "EA7C6285-D870-4BC9-9959-B5DEFB958442") }
             };
+
+        /// <summary>
+        /// Both installer product codes of every token, mapped back to the token. It must stay declared
+        /// after Tokens, because static fields initialize in textual order and the index is built from Tokens.
+        /// </summary>
+        private static readonly IDictionary<Guid, HuxleyDomainToken> TokensByInstallerProductGuid =
+            BuildInstallerProductGuidIndex();
 
         /// <summary>
         /// Finds the token serving a company file's product version ("2019.2" or "2019.2.1" both give the token of 2019.2).
@@ -68,6 +77,38 @@
         }
 
         /// <summary>
+        /// Finds the token whose 32-bit or 64-bit installer has the given product code.
+        /// Returns null when no token has an installer with that code.
+        /// </summary>
+        public static HuxleyDomainToken? GetTokenByInstallerProductGuid(Guid productGuid)
+        {
+            HuxleyDomainToken token;
+            if (TokensByInstallerProductGuid.TryGetValue(productGuid, out token))
+            {
+                return token;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the token whose installer has the given product code, written as in the Windows Installer
+        /// registry keys ("{2EA3E2AD-2C1C-4CD2-AB27-4046E7A7B3B7}") or without braces, in either letter case.
+        /// Returns null when the text is not a GUID or no token has an installer with that code.
+        /// </summary>
+        public static HuxleyDomainToken? GetTokenByInstallerProductCode(string productCode)
+        {
+            Guid productGuid;
+            // A null productCode throws on Trim, as a null productVersion does in GetTokenByProductVersion.
+            if (!Guid.TryParse(productCode.Trim(), out productGuid))
+            {
+                return null;
+            }
+
+            return GetTokenByInstallerProductGuid(productGuid);
+        }
+
+        /// <summary>
         /// The product version ("major.minor") served by the token, as used in the AccountRight Client registry key.
         /// </summary>
         public static string GetVersionStringByToken(this HuxleyDomainToken token)
@@ -87,12 +128,38 @@
 
         /// <summary>
         /// The product codes of the two installers (32-bit and 64-bit) of the token's AccountRight version.
+        /// GetTokenByInstallerProductGuid maps either code back to the token.
         /// </summary>
         public static Tuple<Guid, Guid> InstallerProductGuids(this HuxleyDomainToken token)
         {
             // Item1 is the 32-bit installer code and Item2 the 64-bit one. The same tuple is
             // returned on every call.
             return Tokens[token].InstallerProductGuids;
+        }
+
+        private static IDictionary<Guid, HuxleyDomainToken> BuildInstallerProductGuidIndex()
+        {
+            var index = new Dictionary<Guid, HuxleyDomainToken>();
+            foreach (var token in Tokens)
+            {
+                AddInstallerProductGuid(index, token.Value.InstallerProductGuids.Item1, token.Key);
+                AddInstallerProductGuid(index, token.Value.InstallerProductGuids.Item2, token.Key);
+            }
+
+            return index;
+        }
+
+        private static void AddInstallerProductGuid(IDictionary<Guid, HuxleyDomainToken> index, Guid productGuid, HuxleyDomainToken token)
+        {
+            HuxleyDomainToken existing;
+            if (index.TryGetValue(productGuid, out existing))
+            {
+                // This runs in the static initializer, so it surfaces as a TypeInitializationException.
+                throw new InvalidOperationException(string.Format(
+                    "Installer product code {0} is listed for both {1} and {2}.", productGuid, existing, token));
+            }
+
+            index.Add(productGuid, token);
         }
 
         private class TokenDetails
